Refreshing the customer/division/salesman grid through btnSelectedRecord can put it on the wrong page. When the row count has dropped by more than one page, the refresh picks a page that no longer exists and binding fails. In other cases it steps back although the current page is still there, or jumps to a page left over from an earlier search. Paging afterwards also still shows the rows from before the refresh. A refresh should stay on the current page while it exists, otherwise show the new last page, and paging should then use the refreshed rows.

The refresh handler runs the query again, takes the new total as DSCNT, and then has to decide which page of the grid to bind. Today it does so from three numbers remembered in session: the page index, the page count and a product called Pages. The page count and the product describe the result as it was when the user last used a pager, and so does the index unless a refresh has since stepped it back. Only DSCNT and the page size describe the result about to be bound, and the present branches use those two for little more than a remainder and a check for a total below one page.

The root cause is that the code reasons about how the old result relates to the new one, when the question is simply how many pages the new one has. The branch that compares the saved index with the old last page shows this well. Its comment says the saved page still exists because it lies before the old last page, but that only holds if the new result has not shrunk past it.

Take a page size of 10 and 45 old rows, with the user on index 4, the last of five pages. If the total falls to 20, the present code goes past the first two tests, finds a remainder of 0, and reads Pages, saved as 5 times the 5 rows on that last page, so 25. That differs from 20, and the grid is sent to index 3. Twenty rows only have indexes 0 and 1. A DataGrid with paging on throws an HttpException when it is bound to an index outside its page count, so the user gets an error instead of a refreshed list. If the total falls to 22 instead, the remainder is 2 and index 4 is kept, which fails the same way.

The opposite mistake is there too. With 25 old rows and the user on index 2, Pages is 3 times 5, so 15. If the total grows to 30, the remainder is 0 and 30 is not 15, so the grid steps back to index 1 even though index 2 still exists and is now full. The comparison with Pages is meant to detect an unchanged full last page, but it only works when that last page was full at the time the product was saved.

I replace the whole chain with one bound. The last valid index is (DSCNT - 1) / rowcount in integer division, and the saved index is lowered to it when it is larger. For 20 rows that gives 1, so index 4 becomes 1. For 22 rows it gives 2, so index 4 becomes 2. For 30 rows it also gives 2, so index 2 stays. The case the old comment describes, 21 rows falling to 20 from index 2, still ends on index 1.

Two situations need care in that bound. With no rows there is still page 0, and with RowCount at 0 paging is off and a division would fail. Both are covered by starting the last index at 0 and only dividing when rowcount and DSCNT are both above zero. A total below one page also yields 0, so the existing result for that case does not change.

Patching the present branches is the obvious alternative: subtract more than one page where needed, or refresh Pages and the page count after each bind. I do not want that. It keeps three session values that must agree with each other and with the new total, while the correct answer depends only on the index, the total and the page size. Recording better history does not help when the history is not what decides the outcome.

The saved index has a second weakness. A search puts the grid on index 0 but leaves Session["SalesmanDivPgIndex"] as it was. If someone browses to index 2 in one result, then runs a new search with 45 rows and refreshes without touching a pager, the refresh jumps to index 2 while the screen showed the first page. The new bound alone does not catch this, because index 2 is valid for 45 rows. So the search has to set the saved index to 0 at the same point where it resets the grid.

The refresh itself must also save the index it ends on in every case. At present the branch for fewer rows than a page binds index 0 and leaves the old value in session, so a later refresh after the list has grown again could leap forward. Writing the final index once, after the bind, keeps the saved value equal to the page on screen.

The last part concerns the view behind the pagers. The header comment says the navigator handlers page through the stored view, yet the refresh only stores a row count and binds the fresh view directly. The next pager click therefore brings back the rows from before the refresh, and if the result has grown, the pager may ask for an index the old view does not have. Both the Linked and the Unlinked branch need to put their new view into Session["Data"], since each runs its own query and either can be the one in use.

I leave the page count and page product that the navigator handlers record. The refresh no longer reads them, but keys with names as general as Pages are possibly read by another page, and that should be checked before anyone drops them. The header comment and the comments beside the refresh do need new wording, because they describe choosing a page from those saved values and saving only the count.

Browser tests already open SalesmanDivision.aspx on an admin session, so this can probably be pinned down there. Useful cases are a last page whose result shrinks by several pages, a middle page that disappears, a partly filled last page that becomes full, an empty result, and a search followed directly by a refresh. One more should refresh after changing the data and then use a pager, checking that the new rows appear. Each should run for Linked and Unlinked alike, because the two branches store their views separately.

@@ -5,8 +5,9 @@
  * and the Linked/Unlinked option. It also sets the page size from Session["RowCount"]. Search runs
  * FillGrid or FillGridUnlinked and keeps the resulting DataView in Session["Data"]. The navigator
  * handlers page through that stored view and record the index, page count and a page product in
- * session. btnSelectedRecord_Click runs the query again and uses those saved values to choose a
- * page that still exists after the row count has changed.
+ * session. btnSelectedRecord_Click runs the query again, stores the new view in place of the old
+ * one and stays on the saved page while it exists, or moves to the new last page when it does
+ * not. A new search sets the saved index back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,9 @@
         // its end.
         dgCustomerDivSalesman.CurrentPageIndex = 0;
         Session["Option"] = cmbOption.SelectedValue;
+        // The saved index belongs to the previous result; without this a refresh right after the
+        // search would jump to the page last browsed there.
+        Session["SalesmanDivPgIndex"] = 0;
         Search();
         if (dgCustomerDivSalesman.Items.Count > 0)
         {
@@ -365,8 +369,9 @@
             }
             dsSelected = Customerdivsalesman.FillGrid(connectionString, CustomerId, DivisionId, SalesmanId, strLoginId,strAreaId,(string)Session["SelDevision"]);
             dgCustomerDivSalesman.DataSource = dsSelected;
-            // Only the fresh row count is saved; the view is bound below once a page index has
-            // been chosen.
+            // The navigator handlers page through Session["Data"], so the fresh view replaces the
+            // stored one. It is bound below once a page index has been chosen.
+            Session["Data"] = dsSelected;
             Session["SessiondsSELECT"] = dsSelected.Table.Rows.Count;
         }
         else
@@ -397,62 +402,32 @@
             }
             dsselect = Customerdivsalesman.FillGridUnlinked(connectionString, CustomerId, DivisionId, SalesmanId, (string)Session["UserId"], (string)Session["UserAreaID"]);
             dgCustomerDivSalesman.DataSource = dsselect;
+            Session["Data"] = dsselect;
             Session["SessiondsSELECT"] = dsselect.Table.Rows.Count;
         }
-        // DSCNT is the new total; the index, page count and Pages come from the last navigator
-        // click and read as 0 if no pager was used.
+        // DSCNT is the new total; the index is the page last shown by a navigator click or a
+        // refresh, and is 0 if neither has happened since the last search.
         int DSCNT = Convert.ToInt32(Session["SessiondsSELECT"]);
         int pageindexsession = Convert.ToInt32(Session["SalesmanDivPgIndex"]);
         int rowcount = Convert.ToInt32(Session["RowCount"]);
-        int newpagecount = Convert.ToInt32(Session["SalesmanDivPgCount"]); int pagecnt1 = newpagecount - 1;
-        // Guards the modulo when paging is off (RowCount 0).
-        int mod; if (rowcount == 0) { mod = 0; } else { mod = DSCNT % rowcount; }
-        int pages = Convert.ToInt32(Session["Pages"]);
-
-        // Fewer rows than one page means only page 0 exists.
-        if (DSCNT < rowcount)
-        {
-            dgCustomerDivSalesman.CurrentPageIndex = 0;
-            dgCustomerDivSalesman.DataBind();
-        }
-        else if (pageindexsession < pagecnt1)
-        {
-            // The saved page is before the old last page, so it still exists and is kept.
-            dgCustomerDivSalesman.CurrentPageIndex = Convert.ToInt32(Session["SalesmanDivPgIndex"]);
-            dgCustomerDivSalesman.DataBind();
-        }
-        else if (mod == 0)
-        {
-            // On the old last page with a total that is an exact multiple of the page size. With
-            // 21 rows at size 10, the last page held 1 row, so Pages = 3×1 = 3. If the total drops
-            // to 20, DSCNT is not equal to Pages, and the index moves from 2 to 1, the new last
-            // page.
-            int ss = pageindexsession - 1;
-            if (ss < 0)
-            {
-                // The saved index is 0, so there is no earlier page to step back to.
-                dgCustomerDivSalesman.CurrentPageIndex = Convert.ToInt32(Session["SalesmanDivPgIndex"]);
-                dgCustomerDivSalesman.DataBind();
-            }
-            else if (DSCNT == pages)
-            {
-                // DSCNT equals Pages, for example 30 rows last seen as a full third page of 10, so
-                // the saved page is still valid.
-                dgCustomerDivSalesman.CurrentPageIndex = pageindexsession;
-                dgCustomerDivSalesman.DataBind(); Session["SalesmanDivPgIndex"] = dgCustomerDivSalesman.CurrentPageIndex;
-            }
-            else
-            {
-                dgCustomerDivSalesman.CurrentPageIndex = pageindexsession - 1; dgCustomerDivSalesman.DataBind(); Session["SalesmanDivPgIndex"] = dgCustomerDivSalesman.CurrentPageIndex;
-            }
-        }
-        else
-        {
-            // A remainder means the last page is partly filled, for example 25 rows falling to 22
-            // still gives three pages, so the saved index is kept.
-            dgCustomerDivSalesman.CurrentPageIndex = Convert.ToInt32(Session["SalesmanDivPgIndex"]);
-            dgCustomerDivSalesman.DataBind();
-        }
+        // Page indexes start at 0, so at size 10 a total of 20 rows ends on index 1 and 21 rows on
+        // index 2. An empty result, or paging turned off (RowCount 0), leaves only page 0.
+        int lastpageindex = 0;
+        if (rowcount > 0 && DSCNT > 0)
+        {
+            lastpageindex = (DSCNT - 1) / rowcount;
+        }
+
+        // The saved page is kept while it still exists; otherwise the grid moves to the new last
+        // page, however many pages have gone.
+        if (pageindexsession > lastpageindex)
+        {
+            pageindexsession = lastpageindex;
+        }
+        dgCustomerDivSalesman.CurrentPageIndex = pageindexsession;
+        dgCustomerDivSalesman.DataBind();
+        // The next refresh starts from the page now on screen.
+        Session["SalesmanDivPgIndex"] = pageindexsession;
 
     }
     #endregion
